The desktop page layout drop-down takes its background and label colours from the viewer only once, when the list is built. If the viewer's option colours change afterwards, for example on a switch from light to dark, the list keeps the old background and text, while the highlight takes the new pressed colour the next time it is refreshed. That can leave labels hard to read.

The list should follow all three option colours for as long as it exists: right away when the viewer announces a change, and at the latest whenever the highlight is refreshed.

The list draws on three colours that belong to the viewer: `ViewModeOptionBackgroundColor`, `ViewModeOptionTextColor` and `ViewModeOptionPressedColor`. The first two are read in the constructor and copied onto the scrollable toolbar and the two item labels. Those copies are plain assignments, so nothing ties them to the viewer afterwards. The pressed colour is different, because `UpdateSelection` passes it to `UpdateListSelection` every time it runs.

That difference is what makes the result awkward rather than merely out of date. After a colour change the next highlight refresh brings in the new pressed colour, but it lands on a background and next to labels that still come from the old set. A list that was wholly old would at least be readable. A mix of the two sets may not be.

Take a viewer that starts with a white background, black text and a light grey pressed colour, and later moves to near-black, white and dark grey. Under the present lines the list stays white with black labels. At the next `UpdateSelection` the chosen row is handed dark grey, so its black label sits on dark grey. With the new lines the same move gives a near-black list with white labels and a dark grey row, because all three values are read again together.

There are two ways to learn of a change. One is to expose a refresh method and rely on the viewer to call it. That needs work outside this class, and the method would do nothing until somebody wired it up. The other is to listen to the viewer's own `PropertyChanged` event, which it has as a MAUI bindable object. I prefer the second, since the class already holds the viewer and already manages one subscription of its own.

The event only helps if the three colour properties raise it. They are probably bindable properties, as themed colours on a control usually are, but that still has to be checked. I don't want the whole feature to hang on it, so `UpdateSelection` also applies the background and text colours before it moves the highlight. If one of the properties turns out to be silent, the list still catches up at the next refresh, and a tap on either choice leads to one. The event handler then has a single job, which is to call `UpdateSelection` when one of the three names comes up.

For the labels I need something to write to after construction. At the moment each label is reached through the value returned by `AddListItem` and then dropped. I keep both labels in locals and capture them in one action stored in a readonly field, so the assignment is written once and serves both the first styling and every later one. Looking the items up again by key would also work, but it would add a search through the item collection for two objects the constructor already has in hand. Holding the labels themselves also means a late `UpdateSelection` does not have to go through an item that may have been released.

The background assignment moves out of the constructor's first block and into the same shared method, with the null check on `ScrollableToolbar` kept around it. The consequence is that the background is set just after the two items are added instead of just before. All of that still happens inside the constructor, so a freshly built list ends up with the same background and label colours as today. I would rather have one place that knows which colour goes where than two that can drift apart.

The order of subscriptions matters a little. The viewer's event must be hooked only after the action field has been assigned, otherwise an early notification would call a null delegate. Placing it right after the first styling satisfies that, and it leaves the tap handler as the last one attached, which the header comment promises.

Release needs equal care. The viewer probably outlives the list, and an event subscription lets it keep the list alive and keep calling into it. `DisposeItem` therefore has to detach the new handler, and it has to do so outside the check on `ScrollableToolbar`, because the subscription does not depend on that toolbar being there. The primary desktop toolbar creates the list and stores it in `ViewModeOptionsDesktop`, so whoever replaces or clears that property has to call `DisposeItem` on the old list. That is probably the case already, but it matters more now and is worth confirming.

A theme switch will likely change the three colours one after another, so the handler may run three times in a row. Each pass sets one background and two label colours and refreshes two rows, which is too little to justify batching. Changes to any other viewer property fall through the name comparison and do nothing. One side effect is that a colour change also highlights the current layout if no refresh has happened yet, and that is the correct row in any case.

A test should build the list, change each of the three colours on the viewer in turn, and check the toolbar background, both labels and the highlighted row without any tap. It should also change an unrelated viewer property and see the colours left alone. A last case should call `DisposeItem`, change the text colour and confirm that the labels captured beforehand keep their earlier value, which pins the detachment.

@@ -3,8 +3,11 @@
  * page layout. The constructor creates the item collection, styles the scrollable toolbar with the
  * viewer's colours, and adds one item per key with its glyph and localized label. It subscribes
  * the tap handler last. A tap sets PageLayoutMode, then UpdateSelection reads that mode back to
- * move the highlight. DisposeItem unsubscribes the handler before releasing the base toolbars.
+ * move the highlight. A change of the viewer's option colours restyles the list in the same way.
+ * DisposeItem unsubscribes both handlers before releasing the base toolbars.
  */
+using System;
+using System.ComponentModel;
 using Syncfusion.Maui.Toolbar;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -23,6 +26,11 @@
         private const string PageByPageKey = "PageByPage";
         private readonly SfPdfViewer pdfViewer;
 
+        /// <summary>
+        /// Gives the labels of both items the viewer's current option text colour.
+        /// </summary>
+        private readonly Action applyTextColor;
+
         internal ViewModeOptions(SfPdfViewer pdfviewer)
         {
             pdfViewer = pdfviewer;
@@ -32,14 +40,20 @@
             {
                 ScrollableToolbar.Orientation = ToolbarOrientation.Vertical;
                 ScrollableToolbar.AutomationId = Name;
-                ScrollableToolbar.Background = pdfViewer.ViewModeOptionBackgroundColor;
             }
 
             double width = ToolbarConstants.ViewModeOptionsListViewWidth;
-            // Each item's label takes the viewer's option text colour right after the item is
-            // added.
-            AddListItem(ContinuousPageKey, ToolbarMaterialFontName.ContinuousPage, SfPdfViewerResources.GetLocalizedString(ContinuousPageKey), width).IconNameLabel!.TextColor = pdfViewer.ViewModeOptionTextColor;
-            AddListItem(PageByPageKey, ToolbarMaterialFontName.SinglePage, SfPdfViewerResources.GetLocalizedString(PageByPageKey), width).IconNameLabel!.TextColor = pdfViewer.ViewModeOptionTextColor;
+            // The labels are kept so that their colour can be set again when the viewer's option
+            // text colour changes.
+            var continuousPageLabel = AddListItem(ContinuousPageKey, ToolbarMaterialFontName.ContinuousPage, SfPdfViewerResources.GetLocalizedString(ContinuousPageKey), width).IconNameLabel!;
+            var pageByPageLabel = AddListItem(PageByPageKey, ToolbarMaterialFontName.SinglePage, SfPdfViewerResources.GetLocalizedString(PageByPageKey), width).IconNameLabel!;
+            applyTextColor = () =>
+            {
+                continuousPageLabel.TextColor = pdfViewer.ViewModeOptionTextColor;
+                pageByPageLabel.TextColor = pdfViewer.ViewModeOptionTextColor;
+            };
+            ApplyViewerColors();
+            pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
             if (ScrollableToolbar != null)
             {
                 // Subscribing after both items are added means the handler is attached only once
@@ -49,10 +63,13 @@
         }
 
         /// <summary>
-        /// Highlights the choice that matches the viewer's page layout mode.
+        /// Highlights the choice that matches the viewer's page layout mode, using the viewer's
+        /// current option colours for the whole list.
         /// </summary>
         internal void UpdateSelection()
         {
+            ApplyViewerColors();
+
             // Single layout maps to the page-by-page key and every other mode to the continuous
             // key, so exactly one of the two items matches and is drawn in the pressed colour.
             UpdateListSelection(key => key == (pdfViewer.PageLayoutMode == PageLayoutMode.Single ? PageByPageKey : ContinuousPageKey), pdfViewer.ViewModeOptionPressedColor);
@@ -63,6 +80,8 @@
         /// </summary>
         internal void DisposeItem()
         {
+            // The viewer can outlive this list, so it must not keep a reference to it.
+            pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
             if (ScrollableToolbar != null)
             {
                 // The handler is detached before the toolbars are released, so no tap can reach
@@ -71,6 +90,30 @@
             }
 
             ReleaseToolbars();
+        }
+
+        /// <summary>
+        /// Copies the viewer's option background and text colours to the list.
+        /// </summary>
+        private void ApplyViewerColors()
+        {
+            if (ScrollableToolbar != null)
+            {
+                ScrollableToolbar.Background = pdfViewer.ViewModeOptionBackgroundColor;
+            }
+
+            applyTextColor();
+        }
+
+        private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // UpdateSelection reads all three colours, so one call covers a change to any of them.
+            if (e.PropertyName == nameof(SfPdfViewer.ViewModeOptionBackgroundColor)
+                || e.PropertyName == nameof(SfPdfViewer.ViewModeOptionTextColor)
+                || e.PropertyName == nameof(SfPdfViewer.ViewModeOptionPressedColor))
+            {
+                UpdateSelection();
+            }
         }
 
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
